In the shift marker builder, the list type returned by the filtered read and the calendar read is spelled out four times, in both signatures and both calls. State that shared result in one place so the two reads cannot drift apart. Callers must notice no difference.

Filtered and ForCalendar both answer with a List of ShiftMarkerForCalendarDto. Each writes that nested type once in its return type and again as the first type argument of ExecuteAsync. The calls are long enough that the parts which really differ, the route and the filter type, are hard to pick out. That the two reads share a result is recorded only in the summary on Filtered, so someone changing one method has to remember the other.

I give the list type one name, ShiftMarkerCalendarList, as a using alias below the file-scoped namespace. There it can use the short names List and ShiftMarkerForCalendarDto, because the imports at the top of the file already apply. The obvious alternative is a private generic method that takes the route and the filter and makes the POST for both. I decide against it: it would have to repeat whatever constraints ExecuteAsync puts on its type parameters, which I would still have to check, and it would move the filter type out of the call, where the summary on ForCalendar explains it as the third type argument.

An alias is only another spelling of the same type. Today Filtered with a ShiftMarkerFilterDto returns Task<ApiResponse<List<ShiftMarkerForCalendarDto>>>, and afterwards it returns exactly that type, still through a POST to the GetFiltered route with the filter as the body. ForCalendar with a ShiftMarkerCalendarFilterDto likewise keeps its own route, its filter and its result type. ApiService hands this builder out through its ShiftMarker method, so code that reaches it there compiles unchanged.

The element type stays written out as the second argument, since it is a separate parameter of the call. The summary on Filtered should now describe only its route, with the shared result explained beside the alias. A test with a fake IApiQuery could pin down that each method passes HttpMethod.Post, its own route and the same filter instance, and that both results can be assigned to the plain list response type.

@@ -12,6 +12,10 @@
 using Common.DTO;
 
 namespace BackOffice.API.Client.Builders;
+
+// The result shared by Filtered and ForCalendar. Both reads answer with the same list type and
+// differ only in route and filter.
+using ShiftMarkerCalendarList = List<ShiftMarkerForCalendarDto>;
 
 public class ShiftMarkerBuilder : BaseBuilder
 {
@@ -31,12 +35,11 @@
 	}
 
 	/// <summary>
-	/// Filtered and ForCalendar both return ShiftMarkerForCalendarDto lists. Filtered uses the
-	/// generic filter route, and ForCalendar uses its own route and filter type.
+	/// Uses the generic filter route, while ForCalendar uses its own route and filter type.
 	/// </summary>
-	public Task<ApiResponse<List<ShiftMarkerForCalendarDto>>> Filtered(ShiftMarkerFilterDto filter)
+	public Task<ApiResponse<ShiftMarkerCalendarList>> Filtered(ShiftMarkerFilterDto filter)
 	{
-		return ApiQuery.ExecuteAsync<List<ShiftMarkerForCalendarDto>, ShiftMarkerForCalendarDto, ShiftMarkerFilterDto>(
+		return ApiQuery.ExecuteAsync<ShiftMarkerCalendarList, ShiftMarkerForCalendarDto, ShiftMarkerFilterDto>(
 			ApiPath.GetFiltered<ApiPath.ShiftMarker>(), HttpMethod.Post, filter);
 	}
 
@@ -78,9 +81,9 @@
 	/// Takes ShiftMarkerCalendarFilterDto rather than ShiftMarkerFilterDto, which is why the third
 	/// type argument differs from the one in Filtered.
 	/// </summary>
-	public Task<ApiResponse<List<ShiftMarkerForCalendarDto>>> ForCalendar(ShiftMarkerCalendarFilterDto filter)
+	public Task<ApiResponse<ShiftMarkerCalendarList>> ForCalendar(ShiftMarkerCalendarFilterDto filter)
 	{
-		return ApiQuery.ExecuteAsync<List<ShiftMarkerForCalendarDto>, ShiftMarkerForCalendarDto, ShiftMarkerCalendarFilterDto>(
+		return ApiQuery.ExecuteAsync<ShiftMarkerCalendarList, ShiftMarkerForCalendarDto, ShiftMarkerCalendarFilterDto>(
 			ApiPath.ShiftMarker.ForCalendar(), HttpMethod.Post, filter);
 	}
 }
